A cloned EJ1957 target system config always ends up with the same online viewer as the config it was cloned from, and nothing lets a caller change that afterwards. Anyone who wants to look at the copy online separately from the source is stuck with one common viewer object.

Sharing should remain what a clone does by default. On request, though, a config should be able to switch to an online viewer of its own, without disturbing the source or other copies, and callers should be able to tell whether a config currently has its own viewer or a borrowed one.

Both constructors build a fresh OnlineViewEJ1957 from mSafetyProjectNode and store it in mOnlineViewEJ1957. Clone then overwrites that field on the copy with the source's field, so the view the copy has just built is dropped and both configs point at one object. OnlineViewer only has a getter that returns the field. Once Clone returns, a caller has no way to separate the two, and no way to find out that they are joined, short of comparing the two viewer references.

The sharing itself looks deliberate, because Clone states it in a comment and goes out of its way to do it. Some callers probably rely on a copy showing the same online state as its source. So I don't want to reverse it. What is missing is a way out: a copy that lives on by itself should be able to stop borrowing. The view needs nothing but the project node, so making a second one is no harder than what the constructors already do.

The shortest alternative is to stop assigning the view in Clone, which would leave every copy with the one its constructor made. That changes the result for everybody who clones today, which is too much for an optional need. Another route is a flag passed at cloning time, but Clone overrides a parameterless method that returns object, and the wish for a separate viewer may only arise later, when the copy is actually opened. A request made on the config itself covers both moments.

A setter on OnlineViewer doesn't fit either. The property is an override exposing a get accessor, and the concrete view type is probably not something outside code can build for itself. It would also let a caller install a viewer made for another project node. I prefer a method, UseOwnOnlineViewer, that creates the right kind of view internally and returns the viewer now in use, so that the caller can go straight on with it.

To make the request safe to repeat, the config has to know whether its view was made for it. I keep that as a boolean on the config, exposed read-only as HasOwnOnlineViewer. Counting the users of a view would be more ambitious, but a discarded copy would never report that it has gone, so the count would drift. A back reference from the view to its owner would work too, yet it would let a long-lived copy keep its source alive merely to answer a yes or no question. The boolean has neither problem.

The constructors can go through the same method. The flag starts as false, so the call in each constructor body creates the view and sets the flag, which leaves a newly built config with its own viewer exactly as now. The timing is unchanged as well: the view is still assigned after the base constructor has finished, so the existing comment about it being null during that phase stays true. The handler that constructs these configs, either from a file path and XML document or from the project node alone, keeps compiling, since neither signature moves. Clone has to set the flag to false on the copy right after handing over the shared view, otherwise the copy would claim a viewer that belongs to the source and the request would do nothing.

Take a config A built from a project node, and B cloned from A. Under the present lines A.OnlineViewer and B.OnlineViewer are the same reference, and that remains so for as long as both exist. Under the new lines they start out the same, with A.HasOwnOnlineViewer true and B.HasOwnOnlineViewer false. After B.UseOwnOnlineViewer() the two references differ, B reports true, and A still returns the very object it had before. A second call on B returns the same viewer as the first.

Chains need a little thought. If C is cloned from B while B still borrows, C gets A's view and also reports false. When B then switches, C stays on A's view, because only B's field is replaced. If C is cloned after B has switched, it borrows B's new view instead. Calling the method on A does nothing even while copies share its view: A is the one it was made for, and the copies are the ones that can leave. I say so in the method's documentation, since somebody might expect the call to push the borrowers off.

Two limits deserve a mention. The method must not clean up the view it lets go of, because the source is still using it; it simply forgets the reference. And code that fetched B's viewer before the switch keeps holding the shared one, so it has to read OnlineViewer again or take the returned value. The CRC values play no part here: Clone copies them as before, and switching viewers leaves them alone.

A test should pin down the default first: after cloning, both configs return the same viewer and only the source reports it as its own. It should then switch the copy and check that the references differ, that the source's reference is unchanged, and that a repeated call returns the same object. A last case should clone a borrowing copy, switch the middle config, and confirm that the third still returns the first one's viewer.

@@ -2,7 +2,8 @@
  * Adds the EJ1957 variant of the EK1960-based logic and I/O configuration, changing only the
  * online viewer and cloning. A private online view, forwarding its constructor to the EL6910 one,
  * is created per constructor and returned by OnlineViewer. Clone carries the CRC values over and
- * shares the view with the copy.
+ * shares the view with the copy. A config that borrows a view this way can switch to one of its
+ * own with UseOwnOnlineViewer; HasOwnOnlineViewer tells which of the two applies.
  */
 using System.Xml;
 
@@ -43,7 +44,7 @@
         {
             // Assigned after the base constructor completes, so the view is null while the base
             // constructor runs.
-            mOnlineViewEJ1957 = new OnlineViewEJ1957(mSafetyProjectNode);
+            UseOwnOnlineViewer();
         }
 
         /// <summary>
@@ -54,7 +55,7 @@
             : base(spn)
         {
             // Mirrors the file-based constructor, so the view is set on both paths.
-            mOnlineViewEJ1957 = new OnlineViewEJ1957(mSafetyProjectNode);
+            UseOwnOnlineViewer();
         }
 
         #endregion ctor...
@@ -68,22 +69,56 @@
             tSCEJ1957.mIntOnlineProjectCRC = mIntOnlineProjectCRC;
             tSCEJ1957.ProjectCrc = ProjectCrc;
             tSCEJ1957.mIntOfflineProjectCRC = mIntOfflineProjectCRC;
-            // The copy drops its own new view and shares this instance's view.
+            // The copy drops its own new view and shares this instance's view. It only borrows
+            // that view, so a later UseOwnOnlineViewer call on the copy creates a separate one.
             tSCEJ1957.mOnlineViewEJ1957 = mOnlineViewEJ1957;
+            tSCEJ1957.mHasOwnOnlineViewer = false;
 
             return tSCEJ1957;
+        }
+
+        /// <summary>
+        /// True if the online viewer was created for this config, false if it is borrowed from
+        /// the config this one was cloned from
+        /// </summary>
+        public bool HasOwnOnlineViewer
+        {
+            get { return mHasOwnOnlineViewer; }
+        }
+
+        /// <summary>
+        /// Gives this config an online viewer of its own if it currently borrows one.
+        /// Does nothing if the config already has its own viewer, even if copies share it.
+        /// </summary>
+        /// <remarks>
+        /// Viewers read from OnlineViewer before the switch still refer to the borrowed one.
+        /// </remarks>
+        /// <returns>the online viewer this config uses from now on</returns>
+        public TargetSystemConfig.OnlineViewSafetyPLC UseOwnOnlineViewer()
+        {
+            if (!mHasOwnOnlineViewer)
+            {
+                // A borrowed view is only let go, the config it belongs to goes on using it.
+                mOnlineViewEJ1957 = new OnlineViewEJ1957(mSafetyProjectNode);
+                mHasOwnOnlineViewer = true;
+            }
+
+            return mOnlineViewEJ1957;
         }
         #endregion public interface...
         #region internal helper property...
         public override TargetSystemConfig.OnlineViewSafetyPLC OnlineViewer
         {
-            // Returns the EJ1957 view instead of the base viewer.
+            // Returns the EJ1957 view instead of the base viewer. After Clone this is the view
+            // of the source config until UseOwnOnlineViewer is called on the copy.
             get { return mOnlineViewEJ1957; }
         }
         #endregion internal helper property...
 
         #region Member variables
         OnlineViewEJ1957 mOnlineViewEJ1957 = null;
+        // False as long as there is no view yet or the view is borrowed from another config.
+        bool mHasOwnOnlineViewer = false;
         #endregion Member variables
     }
 }
